The method that answers release requests does too many jobs in one switch. The rule that the node's own update is for its owners is written twice, inside two branches and in two different shapes. The list of requests the handler claims says nothing about which ones are restricted. The choice of which release to offer a client is also worked out in the middle of it. We want the owners-only requests and their refusals stated in one place, checked once before any request is answered, with the offer decision standing on its own. Every answer, status and message must stay as it is.

Handle currently mixes three concerns. It decides who may ask, it works out answers, and it wraps them in frames. For GetNodeUpdate the ownership question is a ternary with the refusal in its last arm. For InstallNodeUpdate it is an early return at the top of a block. Both express the same rule, that the node's own update belongs to its owners, yet a reader has to find it twice. Owns names the same two types a third time, in a flat pattern that does not separate them from the three public requests.

The cause is that nothing in the class says which requests are restricted. The two refusal texts differ, so a plain boolean would only move half of the rule and leave the texts in the branches. What fits is a lookup from request type to the text a non-owner is told, with null for everything else. I call it OwnersRefusal. Owns can then claim the three public types plus anything that has a refusal, and Handle can ask the question once, before the switch. A further request about the node's update would get its claim and its refusal from a single line, and would need only its answer in the switch.

I considered a table that maps each type to a delegate, which would let Owns and the switch share one list entirely. It would also rewrite ListReleases and GetUpdateChunk, whose branches are already a single return, and it would push the answers into lambdas that take the handler as an argument. With five requests that costs more than it gives, so the switch stays. An attribute or a new member on the frame type would be worse still, because the rule belongs to this handler and not to the protocol.

The GetUpdate branch is the other thing that makes the method hard to scan. It decodes the request, looks up the newest release of the product, compares it with the one the client runs, fetches it and encodes either the result or nothing. That is a decision with its own meaning, so it goes into OfferUpdate, and the remark about an empty offer becomes part of that method's summary. I pass the whole frame so that decoding happens in there, and the call is still made from within the try, so a body that fails to decode throws under the same protection as today. The install branch keeps its two remaining statements, since they only turn the updater's result into a status.

Take InstallNodeUpdate from someone who does not own the node. Today the branch returns Refused with "Only this node's owners can update it." and never reaches the updater. Afterwards OwnersRefusal yields that same text, the check ahead of the switch returns Refused with it, and the updater is again not touched. For an owner the check is skipped and InstallNodeUpdate runs as before. Now take GetUpdate from a client at release 3 when the newest held is 5: both versions fetch 5 and send it as an UpdateOffer. If the client already runs 5, the comparison is false and the body is empty in both.

The order of checks deserves care. The null check on the frame has to stay first, because the new test reads frame.Type. A public request from a non-owner gets null from OwnersRefusal and falls through to the switch, and so does a type the handler does not know, so neither can be refused by accident. Owns stays static with the same signature and is true for the same five types, which matters because the client endpoint routes by it and passes ownership into Handle.

Tests should pin the equivalence. For a non-owner, each of the two node requests should give Refused with its own text, and the three public requests should be answered just as for an owner. Owns should be true for all five types and false for some unrelated one. For offers, I would cover a client below the newest release, one exactly at it, and a product the node does not hold, where the last two give an empty body.

@@ -12,25 +12,31 @@
     /// <summary>True for the release requests.</summary>
     public static bool Owns(FrameType type)
         => type is FrameType.GetUpdate or FrameType.ListReleases or FrameType.GetUpdateChunk
-            or FrameType.GetNodeUpdate or FrameType.InstallNodeUpdate;
+            || OwnersRefusal(type) is not null;
+
+    /// <summary>
+    /// What anyone but the node's owners is told when asking about the node's own update; null for any other request.
+    /// </summary>
+    private static string? OwnersRefusal(FrameType type) => type switch
+    {
+        FrameType.GetNodeUpdate => "Only this node's owners see its updates.",
+        FrameType.InstallNodeUpdate => "Only this node's owners can update it.",
+        _ => null,
+    };
 
     /// <summary>Answers one request; <paramref name="isOwner"/> is whether the signed-in person owns this node.</summary>
     public Frame Handle(bool isOwner, Frame frame)
     {
         ArgumentNullException.ThrowIfNull(frame);
+        if (!isOwner && OwnersRefusal(frame.Type) is { } refusal)
+            return Status(ClientStatus.Refused, refusal);
+
         try
         {
             switch (frame.Type)
             {
                 case FrameType.GetUpdate:
-                {
-                    // An empty offer means nothing newer is held.
-                    var asked = ReleaseMessages.DecodeRef(frame.Body);
-                    var offer = releases.LatestPerProduct().TryGetValue(asked.Product, out var newest) && newest > asked.Release
-                        ? releases.Get(asked.Product, newest)
-                        : null;
-                    return new Frame(FrameType.UpdateOffer, body: offer?.Encode() ?? []);
-                }
+                    return OfferUpdate(frame);
                 case FrameType.ListReleases:
                     return new Frame(FrameType.ReleaseList, body: ReleaseMessages.EncodeList(releases.Held()));
                 case FrameType.GetUpdateChunk:
@@ -38,13 +44,9 @@
                         ? new Frame(FrameType.UpdateChunk, body: bytes)
                         : Status(ClientStatus.NotFound, "This node doesn't hold that release.");
                 case FrameType.GetNodeUpdate:
-                    return isOwner
-                        ? new Frame(FrameType.NodeUpdateInfo, body: ReleaseMessages.Encode(updater.GetNodeUpdate()))
-                        : Status(ClientStatus.Refused, "Only this node's owners see its updates.");
+                    return new Frame(FrameType.NodeUpdateInfo, body: ReleaseMessages.Encode(updater.GetNodeUpdate()));
                 case FrameType.InstallNodeUpdate:
                 {
-                    if (!isOwner)
-                        return Status(ClientStatus.Refused, "Only this node's owners can update it.");
                     var (ok, message) = updater.InstallNodeUpdate();
                     return Status(ok ? ClientStatus.Ok : ClientStatus.Refused, message);
                 }
@@ -58,6 +60,16 @@
         }
     }
 
+    /// <summary>Offers the newest held release above the one the client runs; an empty offer means nothing newer is held.</summary>
+    private Frame OfferUpdate(Frame frame)
+    {
+        var asked = ReleaseMessages.DecodeRef(frame.Body);
+        var offer = releases.LatestPerProduct().TryGetValue(asked.Product, out var newest) && newest > asked.Release
+            ? releases.Get(asked.Product, newest)
+            : null;
+        return new Frame(FrameType.UpdateOffer, body: offer?.Encode() ?? []);
+    }
+
     private static Frame Status(ClientStatus status, string message)
         => new(FrameType.Response, body: ClientMessages.Encode(new ClientMessages.Response(status, message)));
 }
